The runtime event parser can only ever listen to the first meter it is handed. A later call that passes a different meter quietly returns the shared parser, still wired to the old meter, so after reconnecting or swapping meters no Flow, Temp or Pres events reach the forms listening on the parser. Passing another meter should move the parser onto that meter, while the screens keep their existing subscriptions. Passing the same meter again should not add a duplicate subscription. Callers also need a way to see which meter is bound and to stop listening to it.

Today `getInstance(Meter mt)` does real work only on the very first call. It creates the shared parser, then subscribes `meterRuntimeEvent` to `mt.RuntimeEvent` through a nested `getInstance(mt)` call. That nested call just returns the instance assigned a line earlier. Every later call sees a non-null `instance` and returns it untouched. The comment above that block already admits it: later calls that pass another meter subscribe nothing. The parser does not remember which meter it listens to, so it has no way to undo or move that subscription.

This matters because the parser is the hub for the whole UI. The main menu hands it a meter once. After that, the flow, spline, diagnostics and simulator screens attach their handlers to `RuntimeFlowEvent`, `RuntimePresEvent` and `RuntimeTempEvent` through `getInstance()`. If the application opens a new `Meter` and passes it in, the new meter's runtime messages go nowhere. The old meter object, if it is still alive, keeps feeding the parser.

The parser is the stable object. It should keep its three events, and with them every handler the screens have attached, while the meter under it can be swapped. So I keep the singleton as it is and give it a private `meter` field holding the currently bound meter. `getInstance(mt)` then always binds: it creates the instance if needed and asks it to bind to `mt`. I considered dropping the singleton and creating a fresh parser per meter. That would break every screen holding handlers on the old instance, and `getInstance()` callers rely on getting the one shared object, so it is not an option.

Binding lives in a private `bindMeter`. If `mt` is the meter already bound, it returns at once, so the main menu calling `getInstance(mt)` again with the same meter cannot double-subscribe. Otherwise it subscribes the new meter first and only then releases the old one. This order is deliberate. If the subscription throws, the current binding stays intact. It also keeps null behaving as it does now on the first call: `mt.RuntimeEvent` throws a NullReferenceException after the instance has been created. A null meter is not a valid argument, and I add no special handling for it. The one difference is that a null passed after the first call now throws instead of being silently ignored.

For the rest of the lifecycle I add two public members. `releaseMeter()` unsubscribes from the bound meter and clears the field, and does nothing when no meter is bound. `getMeter()` returns the bound meter or null. `bindMeter` reuses `releaseMeter()` for the switch, so unsubscribing is written in one place. Unsubscribing with a new `MeterDelegate` over the same instance method removes the earlier one, because delegates compare by target and method, the same pattern the screens use for their own `-=` calls.

Take an example. The menu calls `getInstance(a)` and later `getInstance(b)`, and meter b then raises "x;Flow;12". Under the present lines the second call returns the instance still subscribed only to a, and nothing fires. Under the new lines the second call subscribes to b and unsubscribes from a. The message from b reaches `meterRuntimeEvent`, `data[1]` is "Flow", and `RuntimeFlowEvent` fires for every screen already attached. Calling `getInstance(a)` twice in a row now leaves exactly one subscription, so "x;Temp;5" raises `RuntimeTempEvent` once, as before.

There are some edge cases. For a brief moment during a switch, both meters are subscribed. If the old meter raises an event on another thread in that window, it is parsed like any other, which matches today's behaviour where the old meter keeps being parsed. Message parsing itself is untouched: unmatched keys still raise nothing and data without ';' still throws. `getInstance()` still returns null until the first `getInstance(mt)` call creates the instance, since only that overload constructs it. If a first call throws while subscribing, the instance exists but no meter is bound. A later valid call now binds properly instead of being ignored forever.

The header comment describes the old one-shot subscription and must say the parser rebinds, ignores repeated meters, and can release. The comment inside the old `getInstance(mt)` disappears with the nested call it explained. Nothing callers use changes signature. `getInstance(mt)` and `getInstance()` return the same shared object as before, and the three event names are unchanged.

A test should pin down several things. Binding a, then b, makes only b's messages reach the events. Binding a twice raises each event once per message. `releaseMeter()` stops delivery and clears `getMeter()`. A first call with null still throws and leaves `getInstance()` non-null.

@@ -1,7 +1,10 @@
 /*
  * Splits each runtime message from a Meter on ';' and re-raises it through one of three events,
- * chosen by the second field. The first getInstance(mt) call creates the shared instance and
- * subscribes it to that meter's RuntimeEvent. Before that call, getInstance() returns null.
+ * chosen by the second field. The first getInstance(mt) call creates the shared instance, and
+ * every getInstance(mt) call binds it to that meter's RuntimeEvent. Passing another meter moves
+ * the subscription to it, passing the bound meter again changes nothing, and releaseMeter()
+ * drops the subscription. Handlers on the three events stay attached across such changes.
+ * Before the first getInstance(mt) call, getInstance() returns null.
  */
 using System;
 using I640RS232;
@@ -32,17 +35,17 @@
 
         private static RuntimeEventParser instance = null;
 
+        // The meter whose RuntimeEvent is currently routed into meterRuntimeEvent, or null.
+        private Meter meter = null;
+
         private RuntimeEventParser() {
             instance = this;
         }
 
         public static RuntimeEventParser getInstance(Meter mt) {
-            if (instance == null) {
+            if (instance == null)
                 instance = new RuntimeEventParser();
-                // The nested getInstance(mt) returns the instance assigned just above, because it
-                // is no longer null. Later calls that pass another meter subscribe nothing.
-                mt.RuntimeEvent += new MeterDelegate(getInstance(mt).meterRuntimeEvent);
-            }
+            instance.bindMeter(mt);
             return instance;
         }
 
@@ -73,5 +76,26 @@
             }
 
         }
+
+        public Meter getMeter() {
+            return meter;
+        }
+
+        public void releaseMeter() {
+            if (meter == null)
+                return;
+            meter.RuntimeEvent -= new MeterDelegate(meterRuntimeEvent);
+            meter = null;
+        }
+
+        // Routes mt's RuntimeEvent into meterRuntimeEvent. The new meter is subscribed before the
+        // old one is released, so a failed subscription leaves the current binding in place.
+        private void bindMeter(Meter mt) {
+            if (meter != null && ReferenceEquals(mt, meter))
+                return;
+            mt.RuntimeEvent += new MeterDelegate(meterRuntimeEvent);
+            releaseMeter();
+            meter = mt;
+        }
     }
 }
